The start-and-connect tests cannot contain a failure. If the program never shows the connection window or the main window, the start test waits in the entry point's message loop forever. It never fails, and it blocks the whole run. If a check fails while the serial port is open, the port stays open and later tests start from the wrong state. Each test should end on its own, and report clearly that it ran out of time. It should also close any port it opened, whether its checks pass or fail.

The start test calls the assembly's entry point through reflection and relies on a Forms timer to end it. The timer ticks inside the message loop the entry point runs. Only one path lets that loop end: the connection window turns up visible, its port list is copied into ports, and on a later pass the Form1 branch closes the main window. Every other outcome leaves Invoke blocked. The splash might hang, the connection window might never become visible, its combo might not be found, or the main window might not follow. In each case the test neither passes nor fails, and the runner sits there until someone kills it.

The cause is that the tick handler has no notion of time. It only reacts to the forms it finds, so a program that never reaches the expected state never gives it a reason to stop. Adding a deadline fixes that. I record a moment 30 seconds after the test starts, and each tick ORs the comparison with the clock into a timedOut flag. Once the flag is set, the handler stops collecting. On every tick it closes every form in Application.OpenForms and returns.

I close every open form on every tick, rather than only the main window. The reason is that I do not know which window is stuck or how the entry point sequences them. The connection window may be shown modally over the main window. The entry point may also run a second loop after the splash closes. Closing everything once per tick handles both: a modal window closes and its loop returns, and any window the entry point opens next is closed on the following tick. Copying with Cast and ToArray stays, for the same reason the existing loop gives, because closing a form changes OpenForms while it is being walked.

Application.Exit is the other obvious choice. I avoid it because it changes how the entry point's later calls behave on the same thread, and I would be guessing about that behaviour. Closing forms uses exactly what the test already does with form.Close(), so the entry point winds down the way it does when the main window closes normally.

The deadline only helps while a message loop is pumping, since the timer ticks on that thread. If the entry point blocks somewhere without pumping messages, it still hangs. That is a different failure, and a timer cannot reach it.

Once Invoke returns, the test has to say why. Today the first assertion is Assert.True(splashSeen). After a timeout the failure would then appear as a missing splash, or as an exception when Assert.Contains is given a null ports array. So I check Assert.False(timedOut, ...) first, with a message saying the program did not reach its windows and close in time. Nothing is loosened: the splash, port and tab assertions still follow unchanged. The timeout check is an extra assertion in front of them.

Example: suppose the connection window never becomes visible. Today every tick walks OpenForms and finds no visible FormSeria. ports stays null, the Form1 branch is never taken, and Invoke never returns. With the deadline, the tick after the 30-second mark sets timedOut to true and closes the main window and anything else open. The entry point returns, and the test fails on the timedOut assertion with its message. In a normal run all windows appear well within that time, so timedOut stays false and the assertions behave as before.

The timer also needs care. Today watch.Stop() runs only when Invoke returns normally. If the entry point throws, Invoke raises a TargetInvocationException, Stop is skipped, and the timer is never disposed. So Invoke goes into a try, and the finally stops and disposes the timer. The exception still propagates as before, so a crashing program fails the test just as it does now.

The connection tests have a related problem. SerialHelper.SerialPortIsOpen() is static, so the open port is probably shared state across the tests, not something owned by one form. In ConnectReadsTheControllerAndDisconnectClosesThePort, the port is open between the first and second call to button_openPort_Click. If the "Connected" label check or the "Disconnect" caption check fails there, the assertion throws. The second click never happens. The using block disposes the window, but disposing the form probably does not close a port held by a static helper. Every later test then starts with a port already open. Tests in one class run one after another, so ConnectWithNoPortSelectedReportsTheFailure would then fail its Assert.False on the open port for a reason unrelated to its own handler.

For example, if the label read something other than "Connected" after a successful open, the present code stops with the port open. With the change, the toggling calls go inside a try. A finally then asks SerialHelper.SerialPortIsOpen() and, if the answer is true, calls the same handler once more. That mirrors the existing comment: the handler toggles, so on an open port it disconnects. The check on the open state matters. In a passing run the second click has already closed the port, so the finally does nothing and cannot reopen it. The finally sits inside the using, so the form still exists when the handler runs.

ConnectWithNoPortSelectedReportsTheFailure gets the same guard. Its whole point is that the handler must not open anything. If a regression makes it open a port anyway, Assert.False fails, and today that port stays open for whatever runs next. The finally closes it again with the same handler, probably through the same toggle. The assertions themselves stay as they are.

I leave the unplugged-port test alone. It opens no port, and its fake device file is deleted before any assertion runs, so it has no failure that leaks into the others the same way. The header comment describes how the start test ends and what the other tests cover, so I extend it. It should say that the watch gives up after a set time and closes everything, and that the tests pressing Connect always close the port again.

What should pin this down: a normal run still passes with timedOut false. A program that never shows the connection window now fails within about 30 seconds with the timeout message instead of hanging. A failed check in either connect test leaves SerialHelper.SerialPortIsOpen() false for the next test.

@@ -2,9 +2,11 @@
  * Tests the program's start and the connection window. The start test runs the program's own entry
  * point, which blocks in its message loop, and watches the open forms from a timer. The timer
  * notes the splash, reads the main window's tab titles, copies the connection window's port list
- * and skips that window, then closes the main window so the entry point returns. The other tests
- * build the connection window alone and cover connecting and disconnecting, a port that has
- * disappeared, and connecting with no port chosen.
+ * and skips that window, then closes the main window so the entry point returns. If those windows
+ * do not turn up in time, the timer closes every open form instead, so the test fails rather than
+ * hangs. The other tests build the connection window alone and cover connecting and disconnecting,
+ * a port that has disappeared, and connecting with no port chosen; the ones that press Connect
+ * close the port again even when a check fails, so no later test finds it open.
  */
 using System;
 using System.IO;
@@ -24,11 +26,26 @@
             bool splashSeen = false;
             string[] tabs = null;
             object[] ports = null;
+            bool timedOut = false;
+            // Long enough for the splash and both windows; past it the watch gives up.
+            DateTime deadline = DateTime.Now.AddSeconds(30);
             // A Forms timer ticks on the thread whose message loop the entry point runs, so the
             // handler can touch the forms directly.
             Timer watch = new Timer { Interval = 100 };
             watch.Tick += (s, e) =>
             {
+                timedOut |= DateTime.Now > deadline;
+                if (timedOut)
+                {
+                    // Past the deadline every open form is closed on each tick, including a
+                    // connection window shown modally and any window the entry point opens after
+                    // it, so each message loop ends and Invoke returns instead of blocking.
+                    foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
+                    {
+                        open.Close();
+                    }
+                    return;
+                }
                 // ToArray copies OpenForms because closing a form inside the loop changes that
                 // collection.
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
@@ -54,9 +71,21 @@
                 }
             };
             watch.Start();
-            typeof(FormStart).Assembly.EntryPoint.Invoke(null, null);
-            watch.Stop();
+            try
+            {
+                typeof(FormStart).Assembly.EntryPoint.Invoke(null, null);
+            }
+            finally
+            {
+                // Stopped and released even when the entry point throws, so no tick outlives the
+                // test.
+                watch.Stop();
+                watch.Dispose();
+            }
 
+            // Checked first so a run that ran out of time says so instead of failing on the
+            // values it never collected.
+            Assert.False(timedOut, "The program did not reach its windows and close within the time allowed.");
             Assert.True(splashSeen);
             Assert.Contains(Controller.Port, ports);
             Assert.Equal(new[] { "Tool setting", "Job table", "Job source", "Barcode", "IO port", "Beeper", "Network" }, tabs);
@@ -72,16 +101,28 @@
                 Button connect = Controller.Field<Button>(form, "button_openPort");
                 ports.SelectedItem = Controller.Port;
 
-                // The same handler toggles: the first call connects and relabels the button
-                // Disconnect, and the second disconnects and relabels it Connect.
-                Controller.Click(form, "button_openPort_Click");
-                Assert.True(SerialHelper.SerialPortIsOpen());
-                Assert.Equal("Connected", Controller.Field<Label>(form, "Connectedtip").Text);
-                Assert.Equal("Disconnect", connect.Text);
+                try
+                {
+                    // The same handler toggles: the first call connects and relabels the button
+                    // Disconnect, and the second disconnects and relabels it Connect.
+                    Controller.Click(form, "button_openPort_Click");
+                    Assert.True(SerialHelper.SerialPortIsOpen());
+                    Assert.Equal("Connected", Controller.Field<Label>(form, "Connectedtip").Text);
+                    Assert.Equal("Disconnect", connect.Text);
 
-                Controller.Click(form, "button_openPort_Click");
-                Assert.False(SerialHelper.SerialPortIsOpen());
-                Assert.Equal("Connect", connect.Text);
+                    Controller.Click(form, "button_openPort_Click");
+                    Assert.False(SerialHelper.SerialPortIsOpen());
+                    Assert.Equal("Connect", connect.Text);
+                }
+                finally
+                {
+                    // A check that fails while connected skips the second call, so the port is
+                    // closed here before the window goes and the later tests start disconnected.
+                    if (SerialHelper.SerialPortIsOpen())
+                    {
+                        Controller.Click(form, "button_openPort_Click");
+                    }
+                }
             }
         }
 
@@ -117,10 +158,22 @@
                 // Clearing the selection leaves the connect handler no port to open.
                 Controller.Field<ComboBox>(form, "comboBox_Port").SelectedIndex = -1;
 
-                Controller.Click(form, "button_openPort_Click");
+                try
+                {
+                    Controller.Click(form, "button_openPort_Click");
 
-                Assert.False(SerialHelper.SerialPortIsOpen());
-                Assert.Equal("Connection failed", Controller.Field<Label>(form, "Connectedtip").Text);
+                    Assert.False(SerialHelper.SerialPortIsOpen());
+                    Assert.Equal("Connection failed", Controller.Field<Label>(form, "Connectedtip").Text);
+                }
+                finally
+                {
+                    // Should the handler open a port after all, it is closed again before the
+                    // window goes, so the failed check does not spill into the other tests.
+                    if (SerialHelper.SerialPortIsOpen())
+                    {
+                        Controller.Click(form, "button_openPort_Click");
+                    }
+                }
             }
         }
     }
